Signing and checking work either wholly in memory or wholly on disk. A caller with a document on disk who keeps its detached signature elsewhere, such as in a database, must juggle temporary files or load the document itself. Support that mixed case directly for every back end.

The base class offers two matched shapes for detached signatures. Sign takes a byte array and hands back a byte array, or takes a data filename and a signature filename; Check mirrors this with data and signature both in memory or both named as files. Since the signature is detached, the document and its signature often live in different places, and a document on disk with a signature held in memory fits neither shape. Today a caller with act.xml either calls Sign("act.xml", "act.sig"), reads act.sig back and deletes it, or loads act.xml and uses the array form. Checking has the same trouble in reverse, with the stored signature written out to a file first.

I add SignFile and CheckFile to the base class, built on the array forms that every back end must already implement. Making them abstract would force each subclass, CryptoServerProxy and SignProxy among them, to repeat the same file reading. Going through the filename forms and a temporary file would bring cleanup and leftover files into the base class. I prefer separate names to further overloads of Sign and Check, because a null literal as the first argument next to an out byte array would become ambiguous between string and byte[].

With the new methods, SignFile("act.xml", out sign) reads the file and passes its bytes to Sign, so a file holding the bytes 1, 2, 3 is signed exactly as that three-byte array would be. CheckFile("act.xml", sign, out info) passes the same bytes and the signature to Check, and info comes from the back end. A missing file raises FileNotFoundException from File.ReadAllBytes before the back end is reached. An empty file becomes a zero-length array, and whether each back end accepts that still has to be checked.

The cost is that the whole document is held in memory, so I make both methods virtual to let a back end process large files in portions. The only other need is the System.IO import. A test with a small fake subclass should pin down that the exact file bytes and the signature reach the array forms and that the out values come back untouched. Whether a signature written by the filename form also passes CheckFile once loaded is probably true, but deserves a test against each real back end.

@@ -6,6 +6,7 @@
  * reports the _inited flag that subclasses set.
  */
 using System;
+using System.IO;
 
 namespace obveza.Sign
 {
@@ -30,6 +31,22 @@
 		public abstract int findCert(string oid);
 		public abstract void Sign(byte[] data, out byte[] sign);
 		public abstract void Sign(string data_filename, string sign_filename);
+		/// <summary>
+		/// Signs a file on disk and returns the detached signature in memory. The file is read
+		/// whole; subclasses may override this to process large files in portions.
+		/// </summary>
+		public virtual void SignFile(string data_filename, out byte[] sign)
+		{
+			Sign(File.ReadAllBytes(data_filename), out sign);
+		}
+		/// <summary>
+		/// Checks a file on disk against a detached signature held in memory. The file is read
+		/// whole; subclasses may override this to process large files in portions.
+		/// </summary>
+		public virtual void CheckFile(string data_filename, byte[] sign, out CertInfo info)
+		{
+			Check(File.ReadAllBytes(data_filename), sign, out info);
+		}
 		public abstract void Check(byte[] data, byte[] sign, out CertInfo info);
         public abstract void Check(string data_filename, string sign_filename, out CertInfo info);
 		public abstract byte[] Encode(byte[] data);
